When a stored address of type TUPLE_COMBINATION contains a virtual tuple element among its children, reading it back silently loses that element. The result is always the natural combination, which holds only the natural elements, so the restored address no longer describes the line that was saved. Such an address should come back as the consecutive combination with its natural elements and its virtual element. A TUPLE_COMBINATION without a virtual element must still come back as the natural combination, and TUPLE_COMBINATION_NATURAL, TUPLE_COMBINATION_BASE and all other types must give what they give today.

The loss comes from the order of two decisions. In `deserialize` the type attribute is read, and if it is `TUPLE_COMBINATION` the local variable is at once overwritten with `TUPLE_COMBINATION_NATURAL`. Only after that does `deserializeTupleCombination` walk the children. The class to build is therefore fixed before anyone knows whether the element has a virtual child.

The walk itself does its part. It starts with an empty list and a null `virtualElement`, and the comment there says that the last virtual element seen is kept. The value is then available when the switch runs. But `TUPLE_COMBINATION_NATURAL` leads to case 16, and case 16 calls `TdTupleCombinationConsecutiveNatural` with the list alone. Whatever the walk stored in `virtualElement` is dropped there, without an exception or any other sign.

The switch already has the right answer. Case 15, the entry for `TUPLE_COMBINATION`, builds `TdTupleCombinationConsecutive` from both the elements and the virtual element. Since `deserializeTupleCombination` is private and `deserialize` replaces the type before handing it over, I see no way to reach case 15 through `deserialize`. That makes it a branch written for exactly this situation and cut off by a substitution made too early.

I take a concrete input: an element whose type attribute is `TUPLE_COMBINATION`, with two `ADDRESS` children that resolve to natural elements A and B and a third that resolves to a virtual element V. Under the present lines the type becomes `TUPLE_COMBINATION_NATURAL`, the walk yields the list A, B and the virtual element V, the lookup gives 16, and the caller gets a `TdTupleCombinationConsecutiveNatural` over A and B. V is gone. With the new lines the type is still `TUPLE_COMBINATION` after the walk, the lookup gives 15, and the caller gets a `TdTupleCombinationConsecutive` over A and B with V.

The second input is the same element without the third child. Today it becomes a `TdTupleCombinationConsecutiveNatural` over A and B. That must remain so, because the substitution was clearly put there on purpose and other code probably expects the natural class for purely natural combinations. In the new lines `virtualElement` is null after the walk, the type is turned into `TUPLE_COMBINATION_NATURAL`, and case 16 builds the same object as before.

The simplest idea is to delete the substitution in `deserialize`. I reject it because it would change the second input as well: every purely natural `TUPLE_COMBINATION` would come back as `TdTupleCombinationConsecutive` with a null virtual element. Code that checks for the natural class would probably stop recognising those addresses. The condition has to be about the virtual element, not about the type alone.

Another idea is to give case 16 a test on `virtualElement` and return the consecutive class from there. That fixes the first input, but it also changes an element whose attribute says `TUPLE_COMBINATION_NATURAL` explicitly, since by that point the two spellings can no longer be told apart. An explicit natural type is a statement by whoever wrote the data, and I want to leave its result alone. The rule therefore belongs between the walk and the switch, where both the type as read and the virtual element are known.

That is why I split the method into its three stages. `readTupleElements` does the walk, fills the list passed to it and returns the virtual element or null. `resolveCombinationType` holds the one rule about `TUPLE_COMBINATION`. `createTupleCombination` holds the switch. `deserializeTupleCombination` keeps its name, parameters and return type and just calls them in that order, so its `Signature` attribute still describes it correctly. `deserialize` passes the type on exactly as read.

I keep the walk's behaviour as it is. The order of the natural elements and the rule that the last virtual element wins are not part of this problem. Two virtual children under one combination still leave only the later one, but now that one reaches the result for `TUPLE_COMBINATION` instead of vanishing as well. The reader is still walked, and `childrenCompleted` is still called, before any choice of class is made, so the position of the reader afterwards is the same for every type.

An element with no children at all deserves a look. `hasChildren` is false, the list stays empty and `virtualElement` stays null. For `TUPLE_COMBINATION` that means the natural class over an empty list, as today. A type whose table number is none of 15, 16 and 17 still falls through the switch and gives null. If the type itself is null, `type.ordinal()` still fails at the same point after the walk, because the comparison in `resolveCombinationType` simply does not match and hands null on.

For `TUPLE_COMBINATION_BASE` nothing changes: it looks up 17 and gets a `TdTupleCombination` with both the elements and the virtual element. So after this change the only type that can still discard a virtual element is an explicit `TUPLE_COMBINATION_NATURAL`. I say so in the comment at case 16, because the present wording there is a general remark about any virtual element read earlier, and the distinction now matters.

The visible effect for a caller is the runtime class. `deserialize` returns `object`, and where a virtual child is present it now hands back `TdTupleCombinationConsecutive` rather than `TdTupleCombinationConsecutiveNatural`. Code that casts straight to the natural class for this type would fail on such input, and that still has to be checked. A cast to `TdTupleCombination` is safe, since both classes are returned from a method with that return type. Nothing about the stored form changes; only the reading of it does.

Some text has to follow the code. The file's opening comment should state the rule, the summary on `deserializeTupleCombination` explains the old order of events and becomes false, and the comment in the table names that method as the home of the switch. The `LineNumberTable` attributes on `deserializeTupleCombination` and `deserialize` list line numbers for bodies that no longer have that shape, so I drop both rather than leave them pointing at the wrong places. The numbers 15, 16 and 17 in the table stay as they are.

A test should pin down the two inputs above: class, elements in order and virtual element for the combination with V, and the natural class for the one without. I would add the explicit `TUPLE_COMBINATION_NATURAL` with a virtual child, which must still give the natural class, and `TUPLE_COMBINATION_BASE` with one, which must still carry it. An empty `TUPLE_COMBINATION` completes the set, since it is the case where the null check alone decides.

@@ -1,7 +1,10 @@
 /*
  * Rebuilds a tuple combination from an address element. deserialize reads the type attribute, then
  * a private walker resolves each ADDRESS child through TdAddressDeserializer.getLineAddress. The
- * walker keeps natural tuple elements in document order and holds a single virtual element. The
+ * walker keeps natural tuple elements in document order and holds a single virtual element. Once
+ * the children are read, a TUPLE_COMBINATION without a virtual element is treated as
+ * TUPLE_COMBINATION_NATURAL, while one with a virtual element keeps its own type so that the
+ * virtual element survives. The resulting
  * type is mapped to a case number through a table built lazily from TdLineAddressType and cached
  * in the static field gqb, and that number picks which TdTupleCombination class to construct. The
  * static constructor runs TdAddressDeserializer.kj first.
@@ -45,22 +48,28 @@
         }
 
         /// <summary>
-        /// Takes the type as a parameter rather than reading it, so deserialize can replace it
-        /// before the switch.
+        /// Reads the child addresses first and settles the type afterwards, because the class that
+        /// fits a TUPLE_COMBINATION depends on whether a virtual element is among the children.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        [LineNumberTable(new byte[]
-		{
-			107, 102, 98, 130, 107, 134, 103, 117, 104, 102,
-			107, 104, 105, 112, 199, 104, 166, 159, 6, 170,
-			170, 201
-		})]
         [Signature("(Lcom/sap/ip/bi/base/service/xml/IDomReader;Ljava/util/Map<Ljava/util/UUID;Lcom/sap/ip/bi/bicsmodules/tabledesign/internal/operation/ITdOperationAddLine;>;Lcom/sap/ip/bi/bics/dataaccess/consumer/queryview/module/tabledesign/TdLineAddressType;)Lcom/sap/ip/bi/bicsmodules/tabledesign/internal/address/line/tuple/line/TdTupleCombination;")]
         private TdTupleCombination deserializeTupleCombination(IDomReader reader, Map operations, TdLineAddressType type)
         {
-            // Natural elements build up in this list in the order the children appear; only the
+            ArrayList elements = new ArrayList();
+            ITdVirtualTupleElement virtualElement = readTupleElements(reader, operations, elements);
+            TdLineAddressType combinationType = resolveCombinationType(type, virtualElement);
+            return createTupleCombination(combinationType, elements, virtualElement);
+        }
+
+        /// <summary>
+        /// Walks the children of the current element, adds the natural tuple elements to the given
+        /// list and returns the virtual element, or null when there is none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ITdVirtualTupleElement readTupleElements(IDomReader reader, Map operations, ArrayList elements)
+        {
+            // Natural elements build up in the list in the order the children appear; only the
             // last virtual element seen is kept.
-            ArrayList elements = new ArrayList();
             ITdVirtualTupleElement virtualElement = null;
             if (reader.hasChildren())
             {
@@ -96,21 +105,49 @@
                 // built.
                 reader.childrenCompleted();
             }
+            return virtualElement;
+        }
+
+        /// <summary>
+        /// Settles the type to build once the children are known. A TUPLE_COMBINATION made up of
+        /// natural elements only is rebuilt as the natural variant. With a virtual element it
+        /// keeps its type, because the natural variant has no place for that element. Every other
+        /// type is returned as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static TdLineAddressType resolveCombinationType(TdLineAddressType type, ITdVirtualTupleElement virtualElement)
+        {
+            if (type == TdLineAddressType.TUPLE_COMBINATION && virtualElement == null)
+            {
+                return TdLineAddressType.TUPLE_COMBINATION_NATURAL;
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Constructs the combination class that belongs to the settled type, or returns null when
+        /// the type is not a tuple combination.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static TdTupleCombination createTupleCombination(TdLineAddressType type, ArrayList elements, ITdVirtualTupleElement virtualElement)
+        {
             // Only case numbers 15, 16 and 17 build a result; a type with any other number,
             // including a slot left at 0, makes the method return null.
             switch (getLineAddressTypeSwitchTable()[type.ordinal()])
             {
                 case 15:
                     // Case 15 is the table entry for TUPLE_COMBINATION and keeps both the elements
-                    // and the virtual element.
+                    // and the virtual element. resolveCombinationType leaves this type in place
+                    // only when there is a virtual element to keep.
                     return new TdTupleCombinationConsecutive((Collection)elements, virtualElement);
                 case 17:
                     // Example: a type attribute naming TUPLE_COMBINATION_BASE looks up 17 in the
                     // table and lands here, keeping both the elements and the virtual element.
                     return new TdTupleCombination((Collection)elements, virtualElement);
                 case 16:
-                    // The natural variant takes only the element list, so any virtual element read
-                    // above is discarded.
+                    // The natural variant takes only the element list. A virtual element can be
+                    // discarded here only when the type attribute itself names
+                    // TUPLE_COMBINATION_NATURAL.
                     return new TdTupleCombinationConsecutiveNatural((Collection)elements);
             }
             return null;
@@ -270,7 +307,7 @@
             try
             {
                 // The three tuple-combination types get 15, 17 and 16, the numbers that the switch
-                // in deserializeTupleCombination tests. The other 25 constants get distinct
+                // in createTupleCombination tests. The other 25 constants get distinct
                 // numbers from 1 to 28 that no case here uses.
                 array2[TdLineAddressType.TUPLE_COMBINATION.ordinal()] = 15;
             }
@@ -338,23 +375,14 @@
             return gqb = array2;
         }
 
-        [LineNumberTable(new byte[]
-		{
-			96, 182, 107, 134, 106
-		})]
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Signature("(Lcom/sap/ip/bi/base/service/xml/IDomReader;Ljava/util/Map<Ljava/util/UUID;Lcom/sap/ip/bi/bicsmodules/tabledesign/internal/operation/ITdOperationAddLine;>;)Lcom/sap/ip/bi/bicsmodules/tabledesign/internal/address/line/tuple/line/TdTupleCombination;")]
         public override object deserialize(IDomReader reader, Map operations)
         {
             // The type comes from the element's type attribute, not from this enum constant.
             TdLineAddressType type = TdLineAddressType.getEnum(reader.getAttributeString(TdAddressDeserializer.TdDomAttributes.type.ToString()));
-            // TUPLE_COMBINATION is rebuilt as the natural variant: it is switched to
-            // TUPLE_COMBINATION_NATURAL, which maps to case 16 and so builds a
-            // TdTupleCombinationConsecutiveNatural.
-            if (type == TdLineAddressType.TUPLE_COMBINATION)
-            {
-                type = TdLineAddressType.TUPLE_COMBINATION_NATURAL;
-            }
+            // It is passed on exactly as read. Whether a TUPLE_COMBINATION becomes the natural
+            // variant can only be decided after the children have been walked.
             // The walker consumes the reader's children, and its result is returned as is, null
             // included.
             TdTupleCombination result = deserializeTupleCombination(reader, operations, type);
